Resolving a tool's arguments can misread the device's own data. If a value filled in for one placeholder contains text that looks like another, such as an SNMP community of "a${:b}c", the user is asked for an argument nobody wrote, or the value gets altered. A closing brace in a value also cuts a prompt title short and leaves stray text behind. The tool then starts with wrong arguments. Only placeholders written in the argument string should count: no substituted value may form, complete or end one. Values inside prompt titles must keep working, and ordinary argument strings must resolve as before.

Resolve keeps one working string, outputStr, and rewrites it again and again. For each public property it replaces that property's token everywhere in the string, and for a property with a generic pattern it runs the pattern over whatever the string has become by then. Nothing records which characters come from the argument string and which come from the device. Once a value is in, its text is scanned like the rest.

That is the cause of the problem. A community, user name or pass phrase is free text and may well hold a dollar sign or a brace. A value that contains the token of a property handled later is expanded a second time, while one that contains the token of a property handled earlier is left alone. The result therefore depends on the order of the properties, which nobody writing an argument string can be expected to know.

Take the argument string "-c ${SNMP_V2_COMMUNITY}" and the community "a${:b}c". Under the present lines the community goes in first and gives "-c a${:b}c". The generic pattern then finds "${:b}" in it and opens a dialog that reads "b:". If the user types "x", the tool receives "-c axc", which is not the community of the device. With the new lines there is no dialog and the result is "-c a${:b}c".

The second form of the fault is at the other end of a prompt. A title may contain a simple token, because simple tokens are replaced before the prompts are looked for. With "-u ${:Login for ${SNMP_V3_USER}}" and the user "ops}1", the string becomes "-u ${:Login for ops}1}". I take the pattern to stop at the first closing brace, so the dialog reads "Login for ops:", and typing "admin" gives "-u admin1}". What should come out is a dialog reading "Login for ops}1:" and the result "-u admin".

For the simple tokens the remedy is a single pass over the argument string as it is written. I collect the token values first, build one alternation from the escaped tokens, and copy literal text and values in turn into a fresh builder. A value that is already copied is never looked at again, so property order stops mattering. The match stays case-sensitive, as string Replace is today.

The prompts are harder. The obvious idea is to match the generic pattern against the untouched argument string too, but that breaks titles that contain a simple token: the pattern would stop at the brace that closes the inner token, and the outer brace would be left over. Such titles work today and are a reasonable thing to write, so the prompts still have to be found after the simple tokens are expanded.

Another option is to remember the ranges that came from values and ignore any match that starts inside one. That cures the first example but not the second, where the match starts in the argument string and is ended by a brace from a value. It also needs a rescan when an ignored match swallows the beginning of a real one. I prefer something that makes both ends right at once.

So I keep a second string, maskStr, of exactly the same length as outputStr, in which every character that came from a value is a null character. The generic pattern runs on the mask. A blanked value can neither open nor close a placeholder, yet it still counts as title text, since a null character is not a closing brace. Because both strings have the same length, the positions found in the mask are valid in the real text, and the title is read from there.

The loop that fills in the typed text has to keep the two strings in step. It works backwards from the last match, and each removal and insertion is now done on both builders, with the typed text masked as well. With a single generic pattern the mask is not needed after that, but the loop is written for any number of them, and a further pattern should neither see stale positions nor take what the user typed for a placeholder.

Several details have to stay as they are. A property whose value is null still leaves its token in the text, and the version and protocol tokens are still always replaced, so the alternation is never empty. If two properties ever carried the same token, the first would win, as it does now because its replacement leaves nothing for the second. A null argument string still fails with a NullReferenceException, since its length is read before anything else is done with it. The prompts still appear from left to right after the simple tokens are expanded, with the same "Argument #1:" text when the title is empty.

One result does change for a string that someone might conceivably write. Today "${SNMP_V${SNMP_VERSION}_USER}" with version 3 first becomes "${SNMP_V3_USER}", and that is probably expanded in turn, because the user property seems to come after the version. In the new form the value 3 cannot help to build a token, so the text stays "${SNMP_V3_USER}". This follows directly from the rule that values are plain text, and it only ever worked by accident of order. I accept it, and the task's wording covers it.

For callers nothing else moves. The tools list creates the object for a device and calls Resolve with its argument string, and the signature, the return value and the assignment to Output all stay. The tool item form only asks for the help text, which does not go through Resolve. For device values without dollar signs or braces, which are surely the usual case, and argument strings that do not build tokens out of values, the result is the same as before.

The comments need some care as well. The one about null values and value types moves with the code that collects the values. The header should say that substituted text is never read as a placeholder, and Resolve deserves a short summary with the community example, since the reason for a parallel string is not obvious from the code. The existing remark about filling from the last match backwards remains true.

Tests without a dialog can pin down most of this: a community of "a${:b}c" comes through unchanged and opens no prompt, a value that holds another property's token stays literal whichever property comes first, and an unset property leaves its token in place. The title cases need the dialog, or a check by hand: one title with an ordinary user name, one with "ops}1", and two prompts in one string with a value between them, to show that the positions in both strings still agree. Typed text that is longer or shorter than the placeholder it replaces is worth including there too.

@@ -3,7 +3,9 @@
  * the device's IP address and SNMP write credentials into properties. Resolve then walks the
  * public properties by reflection: each PlaceholderAttribute token is replaced by its property's
  * value, and each GenericPlaceholderAttribute pattern makes the user type a value in a modal
- * dialog for every match. UserHelp lists the tokens with translated descriptions. Resolve stores
+ * dialog for every match. Only placeholders written in the argument string count: text that comes
+ * from a value is never read as a placeholder or as a part of one.
+ * UserHelp lists the tokens with translated descriptions. Resolve stores
  * its result in Output as well as returning it.
  */
 using System;
@@ -60,35 +62,37 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Replaces every placeholder written in inputString. The values put in are plain text:
+        /// with the community "a${:b}c", "-c ${SNMP_V2_COMMUNITY}" gives "-c a${:b}c" and the
+        /// user is asked nothing.
+        /// </summary>
         public string Resolve(string inputString)
         {
-            string outputStr = inputString;
+            // maskStr always has the same length as outputStr, but every character that came from
+            // a value is blanked out. The generic patterns run on the mask, so a value can neither
+            // open nor close a placeholder, while "${:Login for ${SNMP_V3_USER}}" still works.
+            string maskStr;
 
             // Placeholders
+            string outputStr = ExpandPlaceholders(inputString, out maskStr);
+
             foreach (var propertyInfo in this.GetType().GetProperties())
             {
-                foreach (var attr in propertyInfo.GetCustomAttributes(false).OfType<PlaceholderAttribute>())
-                {
-                    // A null value skips the replacement, so the token stays in the text.
-                    // SNMP_Version and the two protocol properties are value types, so their
-                    // tokens are always replaced, with default values when the device set nothing.
-                    if (!string.IsNullOrEmpty(attr.SubstitudeString) && propertyInfo.GetValue(this, null) != null)
-                    {
-                        outputStr = outputStr.Replace(attr.SubstitudeString, propertyInfo.GetValue(this, null).ToString());
-                    }
-                }
-
                 foreach (var attr in propertyInfo.GetCustomAttributes(false).OfType<GenericPlaceholderAttribute>())
                 {
                     // The pattern captures the text after the colon as group 1. For "${:Port}" the
                     // prompt reads "Port:". For "${:}" the group is empty, so the prompt reads
                     // "Argument #1:", and the count rises with each match.
-                    Match mc = Regex.Match(outputStr, attr.RegexPattern);
+                    Match mc = Regex.Match(maskStr, attr.RegexPattern);
                     List<object[]> replotList = new List<object[]>();
                     int cu = 1;
                     while (mc.Success)
                     {
-                        var value = (mc.Groups.Count > 1 && !string.IsNullOrEmpty(mc.Groups[1].Value)) ? mc.Groups[1].Value + ":" : $"Argument #{cu}:";
+                        // The match comes from the mask, so the readable title is taken from the
+                        // same position in the real text.
+                        var title = mc.Groups.Count > 1 ? outputStr.Substring(mc.Groups[1].Index, mc.Groups[1].Length) : null;
+                        var value = !string.IsNullOrEmpty(title) ? title + ":" : $"Argument #{cu}:";
                         var form_Text = new Form_Text("", TM_Text.ArgumentValue, value);
                         form_Text.ShowDialog();
                         // Each match's index, length and the dialog's text are stored rather than
@@ -100,20 +104,85 @@
                     }
 
                     StringBuilder sbOut = new StringBuilder(outputStr);
+                    StringBuilder sbMask = new StringBuilder(maskStr);
                     // Replaces from the last match backwards so earlier indices stay valid. In "a
                     // ${:X} b ${:Y}" the matches sit at 2 and 10, each 5 long, and filling index
                     // 10 first leaves index 2 untouched.
                     for (int i = replotList.Count; i > 0; i--)
                     {
-                        sbOut.Remove((int)replotList[i - 1][0], (int)replotList[i - 1][1]);
-                        sbOut.Insert((int)replotList[i - 1][0], (string)replotList[i - 1][2]);
+                        int index = (int)replotList[i - 1][0];
+                        int length = (int)replotList[i - 1][1];
+                        string text = (string)replotList[i - 1][2];
+                        sbOut.Remove(index, length);
+                        sbOut.Insert(index, text);
+                        sbMask.Remove(index, length);
+                        sbMask.Insert(index, Mask(text));
                     }
 
                     outputStr = sbOut.ToString();
+                    maskStr = sbMask.ToString();
                 }
             }
 
             return Output = outputStr;
+        }
+
+        /// <summary>
+        /// Replaces the simple tokens in a single pass, so a value that is already put in is not
+        /// searched again. maskStr receives the same text with the values blanked out.
+        /// </summary>
+        private string ExpandPlaceholders(string inputString, out string maskStr)
+        {
+            StringBuilder sbOut = new StringBuilder(inputString.Length);
+            StringBuilder sbMask = new StringBuilder(inputString.Length);
+            Dictionary<string, string> values = GetPlaceholderValues();
+            string tokenPattern = string.Join("|", values.Keys.Select(token => Regex.Escape(token)));
+            int position = 0;
+
+            foreach (Match mc in Regex.Matches(inputString, tokenPattern))
+            {
+                string literal = inputString.Substring(position, mc.Index - position);
+                sbOut.Append(literal).Append(values[mc.Value]);
+                sbMask.Append(literal).Append(Mask(values[mc.Value]));
+                position = mc.Index + mc.Length;
+            }
+
+            string rest = inputString.Substring(position);
+            maskStr = sbMask.Append(rest).ToString();
+            return sbOut.Append(rest).ToString();
+        }
+
+        /// <summary>
+        /// Maps each simple token to the text that replaces it.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderValues()
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var propertyInfo in this.GetType().GetProperties())
+            {
+                foreach (var attr in propertyInfo.GetCustomAttributes(false).OfType<PlaceholderAttribute>())
+                {
+                    // A null value is left out, so the token stays in the text.
+                    // SNMP_Version and the two protocol properties are value types, so their
+                    // tokens are always replaced, with default values when the device set nothing.
+                    var value = propertyInfo.GetValue(this, null);
+                    if (!string.IsNullOrEmpty(attr.SubstitudeString) && value != null && !values.ContainsKey(attr.SubstitudeString))
+                    {
+                        values.Add(attr.SubstitudeString, value.ToString());
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null characters in the length of the text; they match no part of a token.
+        /// </summary>
+        private static string Mask(string text)
+        {
+            return new string('\0', text == null ? 0 : text.Length);
         }
 
         /// <summary>
